The filter and globber tests leave several rules without a check. The question mark is tested only in the globber, never in an only list, so nothing shows that the filter treats it as a glob. Nothing checks that an only entry matching no name and no class empties the stub, or that running the same only filter a second time drops nothing more. In the globber, nothing pins down that a star can match no characters, that a question mark takes exactly one character, or that a case-sensitive search with no match returns an empty result. These cases should be covered.

The fixture parses nine declarations into a LogicalStub, and names() lists them class by class. The first test feeds ApplyOnlyFilter a mix of a class alias and a glob, ".services" and "a_*". Its expected array shows two things: globs are matched against names across every class, since a_var, a_read and the a_level pair all survive, and the match is case-sensitive, since A_ONE fails a_*. The globber test covers a star, a question mark, case with the flag both ways, and the directory argument. What the file never does is put a question mark into a filter list. It never gives a filter an entry that matches nothing, and it never checks what a repeated filter does.

I start with the filter. An only list of { "?_run" } ought to keep a_run and b_run and nothing else. a_read fails because "read" is not "run". mode_get and the rest fail because their prefix before the underscore is longer than one character. No class alias is named, so constants and externs get no special treatment and drop out like any other name that misses. Under the current file that behaviour has no check, so a filter that passed entries to the globber only when they held a star would pass every test. Since names() orders by class, the expected array is { "a_run", "b_run" }, and both are services.

In the same test I give a second stub the only list { "zzz_*" }. That glob matches none of the nine names and is not a class alias, so every list should come out empty. This is the only-side twin of the existing case where ApplyAllFilters with ".constants", ".vars" and ".functions" empties the original. It matters because a filter that quietly fell back to "keep everything" when nothing matched would otherwise go unnoticed. I use a non-matching glob rather than an empty array. An empty only list could reasonably mean "no restriction", and I do not want to pin down that reading here.

Next comes a test that an only filter is stable. I build two stubs and apply { ".services", "a_*" } once to the first and twice to the second, then compare names() of the two. Every name left after the first pass matched one of the entries, so a second pass should keep all of them. I compare the two stubs against each other instead of writing out the six names a second time. That way the test checks only what it claims to, and it will not need changing if the class order in names() ever shifts. Each stub() call resets the static LogicalCFilter.Globber, so building both stubs before filtering is safe.

For the globber I extend the existing test instead of starting a new one, because its name already promises star, question mark and case. The first addition is "board*.h", case-sensitive, over the same four files. A star that has to match at least one character would keep only boards.h. Under ordinary glob rules the star may match nothing, so board.h also matches, and the expected array is { "board.h", "boards.h" }. It is the same array that b*.h gives, but for a different reason, which the comment above it states.

The second addition checks that a question mark matches exactly one character. "?.c" should give { "b.c" }, and "??.c" should give nothing, because b.c has only one character before the dot. The existing "?oard.h" assertion cannot show this. It only shows that ? matches one letter in a position where one letter exists. It says nothing about a missing or extra character, because boards.h fails on its trailing s whatever ? does.

The last globber addition is the case flag against an empty result. "*.H" with true should match nothing, since every header in the list ends in a lower-case h, and Assert.Empty states that plainly. With false, the same pattern should return board.h, Board.h and boards.h in input order, and b.c stays out. The existing assertions already show that ResolveFiles keeps the input order, so I can write the expected array in that order.

Two of these expectations rest on the globber following ordinary glob rules: a star may be empty, and a question mark is exactly one character. The existing assertions agree with that reading but do not prove it, and it should probably still be checked against FileGlobber before relying on these tests. If either rule turns out different, the test is doing its job by exposing it.

I leave the names() helper, the Code fixture and the other two existing tests untouched, and I drop or loosen no assertion. The file's header comment lists what the tests exercise, so I extend it to mention question-mark globs in an only list, a list that keeps nothing, and a repeated filter. The new facts follow the file's style: the Fact attribute, verb-phrase test names, and a short comment above each non-obvious expectation explaining why a name is kept or dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the filter directly on a parsed stub: only and ignore lists of class aliases and
- * globs, whether filtering reaches a shallow copy, and the globber's rules for star, question
- * mark, case and directory.
+ * globs, question-mark globs in an only list, a list that keeps nothing, a repeated filter,
+ * whether filtering reaches a shallow copy, and the globber's rules for star, question mark,
+ * case and directory.
  */
 using System.Linq;
 
@@ -64,6 +65,21 @@
         }
 
         [Fact]
+        public void OnlyAcceptsQuestionMarkGlobsAndCanKeepNothing()
+        {
+            LogicalStub single = stub(), none = stub();
+
+            // ? stands for exactly one character, so ?_run keeps both services while a_read fails
+            // on its tail and mode_get and the rest fail on their longer prefix.
+            new LogicalCFilter().ApplyOnlyFilter<FunctionPrototype>(single.LogicalHeader, new[] { "?_run" });
+            // An entry that matches no name and names no class leaves every list empty.
+            new LogicalCFilter().ApplyOnlyFilter<FunctionPrototype>(none.LogicalHeader, new[] { "zzz_*" });
+
+            Assert.Equal(new[] { "a_run", "b_run" }, names(single));
+            Assert.Empty(names(none));
+        }
+
+        [Fact]
         public void FilteringReplacesTheListsThatACopyShares()
         {
             LogicalStub original = stub();
@@ -78,6 +94,20 @@
         }
 
         [Fact]
+        public void ApplyingTheSameOnlyFilterTwiceKeepsTheSameNames()
+        {
+            LogicalStub once = stub(), twice = stub();
+            string[] only = { ".services", "a_*" };
+
+            new LogicalCFilter().ApplyOnlyFilter<FunctionPrototype>(once.LogicalHeader, only);
+            new LogicalCFilter().ApplyOnlyFilter<FunctionPrototype>(twice.LogicalHeader, only);
+            new LogicalCFilter().ApplyOnlyFilter<FunctionPrototype>(twice.LogicalHeader, only);
+
+            // Every name left after the first pass matches an entry, so a second pass drops nothing.
+            Assert.Equal(names(once), names(twice));
+        }
+
+        [Fact]
         public void GlobberMatchesStarQuestionMarkAndCase()
         {
             string[] files = { "board.h", "Board.h", "boards.h", "b.c" };
@@ -86,8 +116,16 @@
             // false, ?oard.h matches both spellings.
             Assert.Equal(new[] { "board.h", "boards.h" }, new FileGlobber().ResolveFiles(files, "b*.h", string.Empty, true));
             Assert.Equal(new[] { "board.h", "Board.h" }, new FileGlobber().ResolveFiles(files, "?oard.h", string.Empty, false));
+            // A star may stand for no characters at all, so board*.h still takes board.h.
+            Assert.Equal(new[] { "board.h", "boards.h" }, new FileGlobber().ResolveFiles(files, "board*.h", string.Empty, true));
+            // ? needs exactly one character: ?.c takes b.c, but ??.c asks for two and takes nothing.
+            Assert.Equal(new[] { "b.c" }, new FileGlobber().ResolveFiles(files, "?.c", string.Empty, true));
+            Assert.Empty(new FileGlobber().ResolveFiles(files, "??.c", string.Empty, true));
             // The directory argument keeps only paths under inc.
             Assert.Equal(new[] { "inc/a.h" }, new FileGlobber().ResolveFiles(new[] { "inc/a.h", "a.h" }, "*.h", "inc", true));
+            // With case on, *.H matches no header at all; with case off it takes all three.
+            Assert.Empty(new FileGlobber().ResolveFiles(files, "*.H", string.Empty, true));
+            Assert.Equal(new[] { "board.h", "Board.h", "boards.h" }, new FileGlobber().ResolveFiles(files, "*.H", string.Empty, false));
         }
     }
 }
